Combat buildings can only say which level they are at right now. Nothing can be asked about hit points the building does not have yet. GetLevelByHitPoints ignores its argument entirely while the building is undamaged. With damage recorded, a value above the top band comes back as level 1.

Bombing and experience logic needs more than that. It needs to know which level a building would drop to under further damage, how much damage a given level loss takes, and how many levels have been lost so far. These answers should use the same hit point curve and bands as CurrentLevel.

Today the building keeps one stored number, STAT_B_HP, which Setup fills from the scaling attribute at OriginalLevel. CurrentHitPoints, IsDestroyed, CurrentLevel and IsDamaged are all derived from it. The reverse mapping, from hit points to level, lives in GetLevelByHitPoints. That method starts by returning OriginalLevel whenever TotalDamageReceived is zero or less, before it even looks at its argument. So it is really a "current level" helper dressed up as a general mapping. For an undamaged building, any question of the form "what level would it be at with 150 hit points" gets the original level back.

Take the documented curve of 100, 200 and 300 hit points for levels 1 to 3, an identity modifier and OriginalLevel 3. An undamaged building asked about 150 answers 3 today. It should answer 2. Once some damage is recorded, asking about 350 walks the loop: 350 is not at or below 300, nor at or below 200. The loop falls out and returns 1. A value above the top band should mean the building is still at its top level, not at its bottom one. Nothing reaches this through CurrentLevel, because CurrentHitPoints never exceeds OriginalHitPoints. It does make the public method unusable for predictions.

I want GetLevelByHitPoints to be an honest function of its argument. Zero or less gives 0. Anything at or above the hit points of OriginalLevel gives OriginalLevel. Everything in between is resolved with the same downward walk over the half-open bands that exists now, including the quirk that a level whose hit points equal those of the level below is returned at once. I keep that quirk on purpose. Changing how flat stretches of the curve resolve would move CurrentLevel for existing data, and nothing here asks for that.

The "undamaged means original level" rule does not disappear. It moves to where it belongs. CurrentLevel now checks TotalDamageReceived itself and only calls GetLevelByHitPoints when there is damage. This keeps CurrentLevel, IsDamaged and everything built on them exactly as they are. One case still depends on the shortcut: a building whose stored hit points are zero or whose curve misbehaves at OriginalLevel still reports OriginalLevel while undamaged, as before.

With damage recorded, the new top-band check cannot change CurrentLevel. CurrentHitPoints is OriginalHitPoints minus a positive amount, so it stays strictly below the hit points at OriginalLevel, provided STAT_B_HP still holds the value Setup wrote, which is probably the case. The hp at or below zero branch returns 0 as before. The loop then runs with the same condition on the same values.

While rewriting the loop I stop evaluating the curve twice per level. The lower bound of one band is the upper bound of the next, so I compute the top value once and then carry previousHP down as the next currentHP. I compute each value through GetHitPointsAtLevel instead of repeating the modifier-and-attribute expression inline. The helper already exists and is documented as using the same scale, so routing both Setup and the level walk through it guarantees they cannot drift apart. Setup's comment currently says the value is taken "before the modifier is applied". That only described the intermediate variable. Since Setup now stores the modified value straight from the helper, I reword the comment to say what is stored.

I assume the curve does not decrease with level. The new early return for values at or above the top uses greater-or-equal against the hit points at OriginalLevel. On a curve that goes down between OriginalLevel-1 and OriginalLevel, the old loop could have walked further down for an exact match. The new code stops at the top. Scaling attributes for building hit points are probably non-decreasing, so I accept this, but it is worth a test with a flat top.

On top of the honest mapping I add the questions callers actually have. GetLevelAfterDamage takes an amount of further damage and returns the level the building would be left at. Zero or negative damage returns CurrentLevel. Otherwise it passes CurrentHitPoints minus the damage to GetLevelByHitPoints, and any negative remainder lands in the "zero or less gives 0" branch. This is the shape a bomber planning its drops needs. The damage dealer already branches on IsDestroyed, and knowing the level in advance is the natural next question.

GetDamageToReachLevel answers the inverse. It returns 0 if the building is already at or below the target level. It returns all remaining hit points if the target is 0 or less, because that means destroying it. Otherwise it returns the current hit points minus the hit points at the target level, floored at zero. The subtraction is exact because bands include their upper bound: leaving exactly the hit points of the target level is enough to be at that level. HitPointsUntilLevelLoss is simply GetDamageToReachLevel(CurrentLevel - 1). At level 1 that means all remaining hit points, and once destroyed it gives 0 through the same branches.

LevelsLost is OriginalLevel minus CurrentLevel, floored at zero. It is zero while the building sits inside its top band and equal to OriginalLevel once destroyed. HitPointRatio is current over original hit points, with a guard for a zero maximum, so it runs from 1 when untouched to 0 when destroyed. The experience rules take a list of buildings, and level-based figures like these are probably what they want. Every new property is marked JsonIgnore and IgnoreMember like its neighbours. The MessagePack layout keeps keys 4 to 12 unchanged and the serialized form does not move.

Worked through on the same curve with 120 damage: CurrentHitPoints is 180 and CurrentLevel is 2, since 180 is at or below 200 and above 100. LevelsLost is 1, HitPointRatio is 0.6, and HitPointsUntilLevelLoss is 180 minus 100, which is 80. GetLevelAfterDamage(80) leaves 100. Level 3 fails because 100 is not above 200, and level 2 fails because 100 is not above 100. The loop ends with level 1, which agrees with the 80 predicted. GetLevelAfterDamage(79) leaves 101, which is still level 2. GetDamageToReachLevel(0) is 180 and GetDamageToReachLevel(2) is 0.

The flat-curve quirk limits the predictions. With 100, 100 and 300 for levels 1 to 3, any positive value at or below 100 resolves to level 2, because level 2 equals level 1 and is returned at once. GetDamageToReachLevel(1) then reports the damage down to 100, yet the building would still read level 2. That is the existing band rule and I leave it alone, but the doc comment on GetLevelByHitPoints still describes the flat-level behaviour, so nobody is surprised.

Tests should pin down several cases. An undamaged building asked about 150 on the 100/200/300 curve gives 2. Values above the top give OriginalLevel, and zero or negative values give 0. CurrentLevel for an undamaged building is OriginalLevel even when its stored hit points are zero. A destroyed building has a CurrentLevel of 0, LevelsLost equal to OriginalLevel, and 0 for both HitPointsUntilLevelLoss and HitPointRatio. Finally, for a range of damage values, applying exactly HitPointsUntilLevelLoss drops CurrentLevel by one level on a strictly increasing curve, and applying one hit point less does not.

@@ -2,8 +2,9 @@
  * A station building taking part in combat. Its maximum hit points come from a per-level scaling
  * attribute passed through a modifier and are stored as STAT_B_HP. The current hit points,
  * destruction state and effective level are all derived on demand from that value and the damage
- * recorded on the actor. GetLevelByHitPoints maps remaining hit points back to a building level by
- * walking the same scaled curve.
+ * recorded on the actor. GetLevelByHitPoints maps any hit point value back to a building level by
+ * walking the same scaled curve, which also lets callers ask how much damage a given level loss
+ * takes and which level a building would fall to under further damage.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -79,11 +80,10 @@
             this.Role = role;
             this.HitPointModifier = hpModifier;
 
-            // Hit points at OriginalLevel, before the modifier is applied. They become the maximum
-            // that all the derived properties below are measured against.
-            double hpValue = this.ScalableHitPointAttribute.GetValueAt(OriginalLevel);
-
-            this.SetAttribute(Attrib.STAT_B_HP, this.HitPointModifier.GetModified(hpValue));
+            // Hit points at OriginalLevel with the modifier applied. They become the maximum
+            // that all the derived properties below are measured against, and they sit on the same
+            // curve that GetLevelByHitPoints walks.
+            this.SetAttribute(Attrib.STAT_B_HP, this.GetHitPointsAtLevel(OriginalLevel));
         }
         [JsonIgnore]
         [IgnoreMember]
@@ -97,7 +97,10 @@
         
         [JsonIgnore]
         [IgnoreMember]
-        public int CurrentLevel => GetLevelByHitPoints(CurrentHitPoints);
+        // An undamaged building is always at its original level, whatever the curve looks like.
+        public int CurrentLevel => TotalDamageReceived <= 0
+            ? OriginalLevel
+            : GetLevelByHitPoints(CurrentHitPoints);
         /// <summary>
         /// A building counts as damaged only once the damage drops it below its original level.
         /// Damage that leaves it inside its top hit point band does not count.
@@ -105,6 +108,27 @@
         [JsonIgnore]
         [IgnoreMember]
         public bool IsDamaged => CurrentLevel < OriginalLevel;
+        /// <summary>
+        /// Number of levels the damage has taken off the building: zero while it stays inside its
+        /// top band, OriginalLevel once it is destroyed.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public int LevelsLost => System.Math.Max(0, OriginalLevel - CurrentLevel);
+        /// <summary>
+        /// Share of the original hit points still left, from 1 when undamaged down to 0 when
+        /// destroyed.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public double HitPointRatio => OriginalHitPoints > 0 ? CurrentHitPoints / OriginalHitPoints : 0;
+        /// <summary>
+        /// Further damage that drops the building one level below CurrentLevel. At level 1 this is
+        /// all the remaining hit points, and a destroyed building gives 0.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public double HitPointsUntilLevelLoss => GetDamageToReachLevel(CurrentLevel - 1);
         [JsonIgnore]
         [IgnoreMember]
         public DynamicResource ResourceDestructionValue => ResourceCost;
@@ -120,26 +144,30 @@
         /// level-1, hit points at level] contains the value. A level whose hit points equal those
         /// of the level below is returned at once. Example with 100, 200 and 300 hit points for
         /// levels 1 to 3 and 150 remaining: level 3 fails because 150 is not above 200, and level 2
-        /// matches, giving 2. With no damage received, the argument is ignored and the original
-        /// level is returned.
+        /// matches, giving 2. The value is always taken into account, so the method also answers
+        /// for hit points the building does not have yet: zero or less gives 0, and anything at or
+        /// above the hit points of OriginalLevel gives OriginalLevel.
         /// </summary>
         public int GetLevelByHitPoints(double hitPointsAfterDamage)
         {
-            int level = OriginalLevel;
-            if (TotalDamageReceived <= 0)
-                return level;
             if (hitPointsAfterDamage <= 0)
                 return 0;
+            int level = OriginalLevel;
+            double currentHP = GetHitPointsAtLevel(level);
+            // The top band is open upwards: a building never rises above the level it was built at.
+            if (hitPointsAfterDamage >= currentHP)
+                return level;
             for (; level > 1; level--)
             {
-                double currentHP = HitPointModifier.GetModified(ScalableHitPointAttribute.GetValueAt(level));
-                double previousHP = HitPointModifier.GetModified(ScalableHitPointAttribute.GetValueAt(level - 1));
+                double previousHP = GetHitPointsAtLevel(level - 1);
                 if (hitPointsAfterDamage <= currentHP &&
                     hitPointsAfterDamage > previousHP ||
                     currentHP == previousHP)
                 {
                     return level;
                 }
+                // The lower bound of this band is the upper bound of the next one down.
+                currentHP = previousHP;
             }
             // Reached when nothing matched down to level 2. Any value at or below the level 1 hit
             // points, but still positive, gives level 1.
@@ -147,12 +175,38 @@
         }
 
         /// <summary>
+        /// Level the building would be left at if the given damage were added to what it has
+        /// already received. Zero or negative damage gives the current level.
+        /// </summary>
+        public int GetLevelAfterDamage(double additionalDamage)
+        {
+            if (additionalDamage <= 0)
+                return CurrentLevel;
+            return GetLevelByHitPoints(CurrentHitPoints - additionalDamage);
+        }
+
+        /// <summary>
         /// Uses the same modifier and curve as Setup, so it matches the scale used by
-        /// OriginalHitPoints and GetLevelByHitPoints.
+        /// OriginalHitPoints, GetLevelByHitPoints and the damage predictions.
         /// </summary>
         public double GetHitPointsAtLevel(int level)
         {
             return this.HitPointModifier.GetModified(this.ScalableHitPointAttribute.GetValueAt(level));
+        }
+
+        /// <summary>
+        /// Further damage needed to bring the building down to targetLevel. Zero when it already is
+        /// at or below that level, and all remaining hit points when targetLevel is 0 or less, since
+        /// that means destroying it. Bands include their upper bound, so leaving exactly the hit
+        /// points of targetLevel is enough.
+        /// </summary>
+        public double GetDamageToReachLevel(int targetLevel)
+        {
+            if (targetLevel >= CurrentLevel)
+                return 0;
+            if (targetLevel <= 0)
+                return CurrentHitPoints;
+            return System.Math.Max(0, CurrentHitPoints - GetHitPointsAtLevel(targetLevel));
         }
     }
 }
